A caller that needs the cost of every level of one expedition part can only get a single row from a part-only lookup, so it has to scan the raw table itself. Let callers get all of a part's rows, lowest level first, without changing the existing lookups.

GetData(int id) matches on partsIdx alone and, as its comment says, gives back whichever row comes first in the table, whatever its level. The header lists the other ways in: part and level, array index, or a field's string value. None of them answers "what does this part cost at each level". A caller wanting that must either guess how many levels exist and probe them one at a time, or walk the data array and repeat the partsIdx comparison outside the class that owns the table.

I want one more static lookup beside GetData(int id), called GetDataListByPart, which goes through the same instance property and collects every matching row. Changing GetData(int id) to return a collection would break whoever relies on a single row, so it keeps its signature and result. I return a List because the number of levels varies by part, which needs System.Collections.Generic. I sort by partsLevel because nothing in the table guarantees that rows are stored in level order, and a cost list is most useful from the lowest level up. The sort runs on the new list, so the shared array keeps its order.

Take a table whose rows for part 3 appear as level 2, level 1, level 3. Today GetData(3) returns the level 2 row and says nothing of the others; it still will. The new lookup returns three rows at levels 1, 2 and 3. For a part with no rows, GetData falls through without a match, while the new lookup gives an empty list, so callers can loop over it directly. If the table ever holds two rows for the same part and level, both come back, but their relative order is not promised.

A test should pin down the level ordering from an unordered table, the exclusion of other parts, the empty result, and that the table order is untouched afterwards. ExpeditionPartCostManager_CN derives from this class and simply inherits the extra static method. I also adjust the header and the GetData comment so that readers find the new lookup.

@@ -2,9 +2,10 @@
  * Serves lookups into an expedition part cost table held by a ScriptableObject asset, loaded
  * lazily from an asset bundle and kept in a static field. All static lookups go through the
  * instance property, so the first call loads the asset. Rows can be found by part and level, by
- * part alone, by array index or by the string value of a numbered field. The row array can be
- * saved to and restored from a JSON cache stored with ES2.
+ * part alone (one row or all levels), by array index or by the string value of a numbered field.
+ * The row array can be saved to and restored from a JSON cache stored with ES2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpeditionPartCostManager : ScriptableObject
@@ -71,8 +72,27 @@
     #region Static methods
 
     /// <summary>
+    /// Returns every row of the part, lowest partsLevel first, or an empty list when the part has
+    /// no rows. The list is a new one, so the table keeps its own order.
+    /// </summary>
+    public static List<ExpeditionPartCost> GetDataListByPart(int partID)
+    {
+        List<ExpeditionPartCost> partRows = new List<ExpeditionPartCost>();
+        foreach (ExpeditionPartCost data in ExpeditionPartCostManager.instance.data)
+        {
+            if (data.partsIdx == partID)
+            {
+                partRows.Add(data);
+            }
+        }
+
+        partRows.Sort((a, b) => a.partsLevel.CompareTo(b.partsLevel));
+        return partRows;
+    }
+
+    /// <summary>
     /// Matches partsIdx only. When a part has rows for several levels, this returns whichever comes
-    /// first in the table, whatever its level.
+    /// first in the table, whatever its level. GetDataListByPart returns all of them.
     /// </summary>
     public static ExpeditionPartCost GetData(int id)
     {
